When a value is split over the three dependency lists, a label known to more than one keyword registry goes into every matching list. This happens even when another token in the same value can only belong to one of those lists. That list then holds two tokens for one property, although the label has another list it could fill.

Such a label should stay out of a list that already has a token of its own, as long as another of its lists has none. If all its lists are taken, or none is, the result should stay as it is today. Token order must not change.

The label case in `BuildParameterMap` treats the three registries as independent questions. It lower-cases the label, asks `hashtable`, `hashtable2` and `hashtable3` in turn, and adds the token to each list whose registry knows it. The comment there says outright that one label may land in several lists. That is right for a label standing alone, because it may be meant for every property that accepts it.

It goes wrong when the rest of the value settles the matter. Suppose a label `none` is known to the first and third registries, and the value is `none` followed by a token with code 66. The present lines put `none` into `list` and `list3`, and then put the code 66 token into `list3` as well. The result is `list` = [none] and `list3` = [none, code 66]. The third property receives two tokens, although the code 66 token can go nowhere else and `none` has a free place in the first list.

The mirror case is the same fault in the other direction. With `square` known only to the first registry, `square none` gives `list` = [square, none] and `list3` = [none]. Whatever reads these lists probably either picks one token or rejects a list with two, and neither is dependable: the outcome would depend on the order in which the author wrote the tokens, or a reasonable value would be lost.

The root cause is that the decision is made per token, while the answer depends on the whole value. When the loop meets `none` first, it does not yet know that a code 66 token follows. So the decision about shared labels has to wait until every token has been seen.

I therefore record two things during the loop. `claimed` collects one bit for each list that has received a token which fits only that list. Codes 27 and 50 claim the first list, the group ending in code 66 claims the third, and a label found in exactly one registry claims that registry's list. A label found in two or three registries claims nothing and is remembered in `sharedLabels` together with the bits of its lists.

After the loop, each shared label is compared with `claimed`. If at least one of its lists is unclaimed, it is taken out of the claimed ones. For `none` plus code 66, the third bit is claimed and the first is free, so the result becomes `list` = [none] and `list3` = [code 66]. For `square none`, the first bit is claimed and the third is free, so the result becomes `list` = [square] and `list3` = [none]. Writing the tokens the other way round gives the same lists.

One tempting alternative is to hold shared labels back and append them to the free lists at the end. That would change the order inside a list whenever a shared label precedes a token that goes everywhere, and I do not want order to depend on this rule. Adding as the loop does today and then removing keeps the surviving tokens in their source order. Another alternative is to give one list priority over another for shared labels, but no fixed priority can serve both examples above, since `none` belongs in the first list in one and in the third in the other.

Codes 12 and 51 go to every list, and I leave them without a claim. If they claimed all three lists, they would say nothing about where a shared label belongs, and they are not specific to any one property. A shared label next to a code 12 token therefore stays in all its lists beside that token, exactly as now, unless some other token claims one of them.

The case where every matching list is claimed needs care. With `none`, `square` and a code 66 token, both the first and third lists have their own token, and `none` is surplus. Dropping it from both would silently hide a contradictory value. I keep it in both lists, so `list` is [none, square] and `list3` is [none, code 66], the same as today, and any check further on that notices a surplus token probably still works.

Repeated shared labels follow from the same rule. `none none` claims nothing, so both lists keep two tokens as they do now. With `none none square`, the first list is claimed and both copies leave it, which gives `list` = [square] and `list3` = [none, none]. I do not let a shared label claim the list it ends up in, because that would bring in a guess about which copy belongs where, and the leftover duplicate is a fault in the value itself.

Removal has to hit the exact token, so `RemoveToken` compares by reference. `List.Remove` would go through `Equals`, and I would rather not rely on how the `IMeasurement` implementations define equality. The three bit constants are private, and the returned dictionary keeps its shape, so the only thing a caller can notice is the missing shared label in a claimed list. The comment in the label case also needs a new wording, since matching a registry no longer guarantees a final place in its list.

A test should pin both examples in both token orders, since order dependence is the heart of the fault. It should also cover a lone shared label, which must still reach all of its lists, and a shared label beside a token that claims a list the label does not fit, which must change nothing. Finally, it should fix the fully claimed case and the combination with code 12 or 51 at their present results, including the order of tokens within each list.

@@ -8,6 +8,13 @@
 
 internal sealed class HtmlStateSource : DependencyResolver
 {
+    // One bit for each of the lists that BuildParameterMap fills.
+    private const int FirstList = 1;
+
+    private const int SecondList = 2;
+
+    private const int ThirdList = 4;
+
     public override string GetKeyName()
     {
         return StringDecoder2.GetString(1580726033);
@@ -36,6 +43,12 @@
         return new List<string>();
     }
 
+    // Compares by reference, so that only the given token itself is taken out.
+    private static void RemoveToken(List<IMeasurement> tokens, IMeasurement token)
+    {
+        tokens.RemoveAll(item => ReferenceEquals(item, token));
+    }
+
     protected override Dictionary<string, IList<IMeasurement>> BuildParameterMap(
         StyleEngine document, IMeasurement svgNode)
     {
@@ -52,6 +65,11 @@
         list = new List<IMeasurement>();
         list2 = new List<IMeasurement>();
         list3 = new List<IMeasurement>();
+        int matches;
+        // The bits of the lists that hold a token which fits no other list.
+        int claimed = 0;
+        // The labels that several registries know, each with the bits of its lists.
+        List<KeyValuePair<IMeasurement, int>> sharedLabels = new List<KeyValuePair<IMeasurement, int>>();
         foreach (IMeasurement item2 in TokenSplitter.Split(svgNode))
         {
             // Codes 12 and 51 go to every list, 27 and 50 only to the first, and 13 to 23 and 66
@@ -66,27 +84,42 @@
                     list3.Add(item2);
                     break;
                 case 35:
-                    // Labels are matched lower-cased, and one label may land in several lists or
-                    // in none.
+                    // Labels are matched lower-cased, and one label may be known to several
+                    // registries or to none. A label known to several is added to each list here
+                    // and may be taken out of some of them after the loop.
                     key = item2.GetLabel().ToLowerInvariant();
+                    matches = 0;
                     if (hashtable.Find(key) != null)
                     {
+                        matches |= FirstList;
                         list.Add(item2);
                     }
 
                     if (hashtable2.Find(key) != null)
                     {
+                        matches |= SecondList;
                         list2.Add(item2);
                     }
 
                     if (hashtable3.Find(key) != null)
                     {
+                        matches |= ThirdList;
                         list3.Add(item2);
+                    }
+
+                    if (matches == FirstList || matches == SecondList || matches == ThirdList)
+                    {
+                        claimed |= matches;
+                    }
+                    else if (matches != 0)
+                    {
+                        sharedLabels.Add(new KeyValuePair<IMeasurement, int>(item2, matches));
                     }
 
                     break;
                 case 27:
                 case 50:
+                    claimed |= FirstList;
                     list.Add(item2);
                     break;
                 case 13:
@@ -101,8 +134,36 @@
                 case 22:
                 case 23:
                 case 66:
+                    claimed |= ThirdList;
                     list3.Add(item2);
                     break;
+            }
+        }
+
+        // A shared label leaves the claimed lists if at least one of its lists is unclaimed. If all
+        // of them are claimed it stays in each, so that the surplus token is not hidden.
+        foreach (KeyValuePair<IMeasurement, int> sharedLabel in sharedLabels)
+        {
+            matches = sharedLabel.Value;
+            if ((matches & ~claimed) == 0)
+            {
+                continue;
+            }
+
+            matches &= claimed;
+            if ((matches & FirstList) != 0)
+            {
+                RemoveToken(list, sharedLabel.Key);
+            }
+
+            if ((matches & SecondList) != 0)
+            {
+                RemoveToken(list2, sharedLabel.Key);
+            }
+
+            if ((matches & ThirdList) != 0)
+            {
+                RemoveToken(list3, sharedLabel.Key);
             }
         }
 
